The player can only press keys through the key command, which holds them for exactly one frame and then lets them all go. A script has no way to keep a modifier such as Shift or Control down while it clicks, taps or drags, so modifier-clicks and shortcuts that are checked across several frames cannot be driven. I want a typed `hold KEYS` command that keeps keys down through the commands that follow, and a matching `let KEYS` command that releases them; a bare `let` releases every held key. While keys are held this way, a key command that names one of them must not release it.

Today the only way to put keys down is the key command. Key splits its argument on '+', parses each part into a KeyCode ignoring case, sets them all down with Input.SetKey, runs exactly one frame, then sets them all up again. Execute then runs MinFrames more frames, and those frames see the keys released. That suits a shortcut that the game reads on a single frame. It cannot express "hold Shift while I click this cell". By the time the click command runs, Shift has been up for twenty frames. Anything the game checks with the key still down during a later mouse press never sees it.

The gap is in the command set, not in the input layer. Input.SetKey already keeps whatever state it is given until told otherwise. Mouse buttons work the same way, and press, move and release already let a script keep a button down across commands. Keys lack that split. So the natural fix follows the mouse commands: one command puts keys down and leaves them there, and another lets them go. I call them hold and let. "release" is taken by the mouse, and "up" or "down" would read like directions on a board.

I could instead widen key so that it takes a frame count, as in "key LeftShift 50". But that still releases the key before the next command runs, because each command runs its own frames and returns. A modifier has to stay down while a different command executes. The only way to get that is state that outlives the command. Another option is to give click, tap and drag an optional modifier in the rest part of the line. That would touch every pointer command and their already crowded argument splitting. It would also still miss combinations such as holding Control across a whole drag followed by a key. A separate hold/let pair composes with every existing command without changing any of them.

The session needs to remember which keys hold has put down. A HashSet of KeyCode on the Session instance does that. It starts empty for every new Session. The constructor calls Engine.Reset, which probably clears the engine's key state as well, so a fresh session and a fresh set agree. The set matters for two reasons. A bare let must know what to release. And key must not undo a hold.

That second point is the real interaction. Suppose a script does "hold LeftShift" and then "key LeftShift+A", perhaps because a shortcut is written with its modifier spelled out. Key sets both down, runs a frame, then sets both up. The script's held Shift would quietly drop. So after its one frame, key now releases only the codes that are not in the held set. A key command naming only unheld keys behaves exactly as before. The filter removes nothing from its list in that case, and no hold has ever run in existing scripts.

Parsing now happens in three places. I pull the Split-and-Enum.Parse expression into a small static helper that returns the list of codes, and key calls it in place of the inline expression. The result is the same list, built the same way, so key's behaviour and errors stay the same. An unknown key name still throws from Enum.Parse, and Run still turns that into a "cannot ..." line and keeps the session going.

Hold parses all its names before it touches any key. So "hold LeftShift+Nonsense" fails as a whole and leaves nothing down. That matters because a half-applied hold would leak a pressed key into every later command with no message pointing at it. Once parsing succeeds, each code goes into the set and is set down. Execute then runs MinFrames frames, so the game sees the keys down before the next command starts. Holding a key that is already held is harmless. The set ignores the duplicate, and SetKey is given the same state again.

A hold with no argument has nothing to hold. Left alone, the helper would throw a NullReferenceException, and the session would print the runtime's generic message. Key has the same weakness today, but I leave key as it is, since its errors are part of what existing scripts see. For the new command I throw an ArgumentException with a short example of the expected form. The user then reads "cannot hold: hold needs keys, as LeftShift or LeftControl+LeftAlt".

Let with keys removes each named code from the set and sets it up. Letting go of a key that was never held just sets it up again, which is the state it was already in. I see no value in failing there, and a cleanup line at the end of a script should not print errors. Let with no argument copies the set into a list before looping, because the loop removes from the set as it goes. It then releases every held key. Both forms then get the usual MinFrames, so the release settles like any other input.

In Execute the two new cases sit next to key and use only the argument word, like key does. Anything typed after a first space in the key list lands in rest and is ignored. That matches key, where keys are joined with '+' and never with spaces. Because the cases break instead of returning, the shared RunFrames(MinFrames) at the bottom of Execute runs after them. No other command changes. Mouse, Tap, Click and the widget commands never touch key state, so held keys simply stay down underneath them.

Now an example under the present code. The script "hold LeftShift", "tap 1,0", "let" prints "unknown command: hold" and returns without running frames. Then it taps the cell with no modifier, then prints "unknown command: let". Under the new code, the first line adds LeftShift to the set, sets it down and runs 20 frames. The tap presses and releases the mouse on cell 1,0 while LeftShift reads as down on every frame. The bare let releases LeftShift, empties the set and runs 20 more frames. A second example is "hold LeftControl" followed by "key LeftControl+Z". Control and Z are both down for one frame. Then only Z is released, and the 20 frames Execute runs afterwards see Control still held and Z up.

The comments need to follow. The summary on Key says it lets the keys go. That is now true only of keys not held by hold, so I reword it. The comment inside Key about the following frames seeing the keys released gets the same qualification. The header comment at the top of the file describes how commands become Input state. It should also say that held keys stay down across commands until let, because that is the one place where state now carries from one command to the next.

A test should pin down four things. After hold, a later command's frames see the key down. A key command naming a held key leaves it down afterwards while releasing the others. A bare let releases everything held. And a hold with one bad name holds nothing and reports a "cannot hold" line. A test should also confirm that a plain key command with nothing held still leaves all its keys up, so existing scripts keep their behaviour.

@@ -3,8 +3,9 @@
  * constructor resets the engine, sets Application's static settings from the options, builds the
  * scene and runs frames until it settles. Run splits each line into a command, an argument and the
  * rest. It turns each command into a call or into Input state, then runs frames until no engine
- * work, tween or page reply waits. A WebPage exists only on the WebGL platform, and its replies
- * run at the start of each frame.
+ * work, tween or page reply waits. Keys put down by hold stay down across commands until let
+ * lets them go. A WebPage exists only on the WebGL platform, and its replies run at the start of
+ * each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
         private const int MinFrames = 20, MaxFrames = 3000;
         private readonly WebPage page;
         private readonly TextWriter output;
+        /// <summary>
+        /// Keys that hold has put down and no let has released yet; key leaves these down after
+        /// its frame, and a let with no keys releases all of them.
+        /// </summary>
+        private readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
 
         public Session(Options options, TextWriter output = null)
         {
@@ -183,6 +189,10 @@
                     Mouse(rest, 0, false, MinFrames);
                     break;
                 case "key": Key(arg); break;
+                // Keys held by hold stay down through later commands, until let names them; a let
+                // with no keys lets go of every held key.
+                case "hold": Hold(arg); break;
+                case "let": Let(arg); break;
                 case "combo": Widget<ComboBox>(arg).Choose(Index(Widget<ComboBox>(arg).Items.Select(i => i.Caption), rest)); break;
                 case "dropdown": Widget<Dropdown>(arg).value = Index(Widget<Dropdown>(arg).options.Select(o => o.text), rest); break;
                 case "input": Widget<InputField>(arg).text = rest ?? ""; break;
@@ -257,15 +267,45 @@
         /// <summary>A cell's name without its brackets and spaces, as "1,0" for "(1, 0)".</summary>
         private static string Plain(string name) => name.Replace(" ", "").Trim('(', ')');
 
-        /// <summary>Holds the keys (joined by '+') for a frame, then lets them go.</summary>
+        /// <summary>Holds the keys (joined by '+') for a frame, then lets go of those that hold is not keeping down.</summary>
         private void Key(string keys)
         {
-            var codes = keys.Split('+').Select(k => (KeyCode) Enum.Parse(typeof(KeyCode), k, true)).ToList();
+            var codes = Codes(keys);
             // The keys are held for exactly one frame; the frames that Execute runs afterwards see
-            // them released.
+            // them released, except for keys that a hold keeps down.
             codes.ForEach(k => Input.SetKey(k, true));
             RunFrames(1);
-            codes.ForEach(k => Input.SetKey(k, false));
-        }
+            codes.Where(k => !heldKeys.Contains(k)).ToList().ForEach(k => Input.SetKey(k, false));
+        }
+
+        /// <summary>Puts the keys (joined by '+') down and keeps them there until a let releases them.</summary>
+        private void Hold(string keys)
+        {
+            if (keys == null) throw new ArgumentException("hold needs keys, as LeftShift or LeftControl+LeftAlt");
+            // Every name is parsed before any key goes down, so a bad name holds nothing.
+            var codes = Codes(keys);
+            foreach (var code in codes)
+            {
+                heldKeys.Add(code);
+                Input.SetKey(code, true);
+            }
+        }
+
+        /// <summary>Releases the held keys (joined by '+'), or every held key when none are named.</summary>
+        private void Let(string keys)
+        {
+            // A copy of the held set, since the loop removes from it. A named key that was not
+            // held is set up all the same, which it already was.
+            var codes = keys == null ? heldKeys.ToList() : Codes(keys);
+            foreach (var code in codes)
+            {
+                heldKeys.Remove(code);
+                Input.SetKey(code, false);
+            }
+        }
+
+        /// <summary>The key codes named in keys, joined by '+' and matched regardless of case.</summary>
+        private static List<KeyCode> Codes(string keys) =>
+            keys.Split('+').Select(k => (KeyCode) Enum.Parse(typeof(KeyCode), k, true)).ToList();
     }
 }
